The ammo number overlay repeats its own construction and sizing recipes. Start builds the reload ring copy and the text with the same block of hand-written setup: layer, parent, centred anchors, zero position. The 8-by-3 block box is written out twice. The "two blocks times FontSize" font size is computed separately in the layout pass and in the ring pass. If one copy is tuned and its twin is missed, the ring and text drift out of step. I want each recipe to live in one place, with identical hierarchy, sizes and on-screen results.

Start builds a small world-space canvas beside the gun and hangs two children under it. One is a copy of the game's reload ring and the other is the TextMeshPro number. Each child is made the same way. A GameObject is created with a RectTransform, given rootGo's layer, parented to rootT without keeping world position, centred with anchorMin, anchorMax and pivot all at 0.5, and zeroed in anchoredPosition. Only then do the two paths differ: one adds an Image, the other adds a TextMeshProUGUI. That is six identical lines written twice, and only the local names change.

The same kind of duplication shows up in the sizes. The root canvas and the text both get a sizeDelta of blockHeight * 8f by blockHeight * 3f. ApplyLayout computes the font as blockHeight * 2f * FontSize. UpdateRing then writes that product out again before multiplying by RingPerFont and RingSize. The comment in ApplyLayout even says the ring is sized "from the same product". That is a promise held only by two expressions happening to match. If someone changes the font to, say, 2.2 blocks high, the ring keeps using 2, and the ring no longer fits the number it surrounds.

All these places serve one job: deriving the overlay's pieces and their geometry from the measured block. So I want one helper that makes a centred child of the number canvas, one property for the box size, and one for the font size in canvas units. The ring's diameter then reads as FontPx times RingPerFont times RingSize, which is what the RingPerFont summary already describes.

I considered keeping the GameObject in a local and passing it around. But both callers only need the RectTransform afterwards, and the component can be added through rectTransform.gameObject. So the helper returns RectTransform and takes just the name. I considered letting the helper also set sizeDelta, but the ring and the text size differently. The text takes the box at creation. The ring is left at the RectTransform default and sized later in UpdateRing once settings are known. Folding sizing into the helper would either need a parameter that the ring ignores or would change the ring's initial size. I keep sizing at the call site.

For the sizes, properties fit better than cached fields. blockHeight is only assigned early in Start, before any of these reads, but FontSize is a live setting. ApplyLayout reruns whenever SettingsVersion changes, and UpdateRing reads the setting on every frame the ring is shown. A computed property keeps that liveness with no invalidation logic. I name them BoxSize and FontPx and keep them private, so nothing outside the class is affected.

Order inside Start matters. CreateChild reads rootGo.layer and parents to rootT. Both are assigned when the root canvas is built, and that happens before gameRing is read and before the text is made. So the helper always sees them set. Within the helper I keep the original order: layer first, then SetParent with worldPositionStays false, then the anchors and the position. The children come out exactly as before, with the same names, "ReloadRing" and "Text", and the same sibling order.

Numbers should not move. Take blockHeight 80 and FontSize 1. Today ApplyLayout sets fontSize to 160, and with RingSize 1 UpdateRing gets 80 * 2 * 1 * 1.35 * 1 = 216. With FontPx the font is still 160, and the ring is 160 * 1.35 * 1 = 216. The ring expression multiplies in the same left-to-right order, blockHeight, 2, FontSize, then RingPerFont, then RingSize. So even in float arithmetic the result is bit-identical. That matters because UpdateRing compares ringRt.sizeDelta.x to ringSize with exact inequality, and any rounding drift would rewrite the size every frame. For blockHeight 60 and FontSize 1.5 the box stays 480 by 180, and the font stays 180 either way.

Other code in the program reproduces the ring diameter from blockHeight, FontSize, RingPerFont and RingSize, and uses ShotPunch, ReloadPunch, PunchDecay and ColorSpeed. None of those constants change, and nothing public changes. That mirror keeps computing the same 216. The comment on the root sizeDelta still correctly describes an 8-by-3 box of 640 by 240 for 80-high blocks. The ApplyLayout comment needs a small touch: the ring now uses the same value rather than a separate copy of the product.

The edge cases are the ones Start already handles. When gameRing is null, no ring is created and CreateChild runs only for the text. When the block container has no children, blockHeight keeps its default of 80, and both properties read that. When gunCanvas is null, rootGo takes this object's layer, and the children inherit it through the helper just as they did through the two inline assignments.

A test should pin down the resulting hierarchy and sizes, not the helper itself. After Start, the AmmoNumber canvas should have the ring (when the game ring exists) and the text as direct children, both on the canvas's layer, centred, with zero anchored position. The text's sizeDelta should equal the root's, 640 by 240 for 80-high blocks. After ApplyLayout, fontSize should be 160 at FontSize 1. Once a reload shows the ring, its sizeDelta should be 216 square at RingSize 1, and it should stay unchanged on later frames with no setting change.

@@ -248,7 +248,7 @@
             RectTransform rt = (RectTransform)rootT;
             // A box 8 blocks wide and 3 high, 640 by 240 for 80-high blocks, shrunk to world size
             // by unit.
-            rt.sizeDelta = new Vector2(blockHeight * 8f, blockHeight * 3f);
+            rt.sizeDelta = BoxSize;
             rootT.rotation = Quaternion.identity;
             rootT.localScale = new Vector3(unit, unit, unit);
 
@@ -257,13 +257,8 @@
             if (gameRing != null)
             {
                 gameRingRt = gameRing.rectTransform;
-                GameObject ringGo = new GameObject("ReloadRing", typeof(RectTransform));
-                ringGo.layer = rootGo.layer;
-                ringRt = (RectTransform)ringGo.transform;
-                ringRt.SetParent(rootT, false);
-                ringRt.anchorMin = ringRt.anchorMax = ringRt.pivot = new Vector2(0.5f, 0.5f);
-                ringRt.anchoredPosition = Vector2.zero;
-                ring = ringGo.AddComponent<Image>();
+                ringRt = CreateChild("ReloadRing");
+                ring = ringRt.gameObject.AddComponent<Image>();
                 ring.raycastTarget = false;
                 ring.sprite = gameRing.sprite;
                 ring.type = gameRing.type;
@@ -275,14 +270,9 @@
                 ring.enabled = false;
             }
 
-            GameObject textGo = new GameObject("Text", typeof(RectTransform));
-            textGo.layer = rootGo.layer;
-            textRt = (RectTransform)textGo.transform;
-            textRt.SetParent(rootT, false);
-            textRt.anchorMin = textRt.anchorMax = textRt.pivot = new Vector2(0.5f, 0.5f);
-            textRt.anchoredPosition = Vector2.zero;
-            textRt.sizeDelta = new Vector2(blockHeight * 8f, blockHeight * 3f);
-            text = textGo.AddComponent<TextMeshProUGUI>();
+            textRt = CreateChild("Text");
+            textRt.sizeDelta = BoxSize;
+            text = textRt.gameObject.AddComponent<TextMeshProUGUI>();
             text.alignment = TextAlignmentOptions.Center;
             text.enableWordWrapping = false;
             text.overflowMode = TextOverflowModes.Overflow;
@@ -295,6 +285,31 @@
             // Runs after gameRing is read, so the reload ring can serve as the second color
             // source.
             SampleGameColor();
+        }
+
+        /// <summary>
+        /// The number canvas box, 8 blocks wide and 3 high; the root canvas and the text share it.
+        /// </summary>
+        private Vector2 BoxSize => new Vector2(blockHeight * 8f, blockHeight * 3f);
+
+        /// <summary>
+        /// Font size in canvas units, two blocks high times FontSize; the ring diameter scales
+        /// from it by RingPerFont.
+        /// </summary>
+        private float FontPx => blockHeight * 2f * CustomizationsPlugin.FontSize.Value;
+
+        /// <summary>
+        /// Makes a centered child of the number canvas on its layer, for the ring and the text.
+        /// </summary>
+        private RectTransform CreateChild(string name)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            go.layer = rootGo.layer;
+            RectTransform child = (RectTransform)go.transform;
+            child.SetParent(rootT, false);
+            child.anchorMin = child.anchorMax = child.pivot = new Vector2(0.5f, 0.5f);
+            child.anchoredPosition = Vector2.zero;
+            return child;
         }
 
         /// <summary>
@@ -516,8 +531,7 @@
             if (ring.sprite != gameRing.sprite) ring.sprite = gameRing.sprite;
             ring.fillAmount = gameRing.fillAmount;
 
-            float ringSize = blockHeight * 2f * CustomizationsPlugin.FontSize.Value
-                * RingPerFont * CustomizationsPlugin.RingSize.Value;
+            float ringSize = FontPx * RingPerFont * CustomizationsPlugin.RingSize.Value;
             // Only rewrites the size when it changed, for example after a FontSize or RingSize
             // setting change.
             if (ringRt.sizeDelta.x != ringSize)
@@ -548,9 +562,8 @@
             blocksGroup.alpha = hide ? 0f : 1f;
 
             // Two blocks high times FontSize, so 160 for an 80-high block at 1; UpdateRing sizes
-            // the ring from the same product.
-            float font = blockHeight * 2f * CustomizationsPlugin.FontSize.Value;
-            text.fontSize = font;
+            // the ring from the same value.
+            text.fontSize = FontPx;
             animating = true;
         }
 
